The front menu can only be driven by clicking its two image buttons. Desktop players should also be able to pick single player or multi player from the keyboard, with keys set in the inspector. A click must behave exactly as it does today.

Today the choice is made only inside `OnGUI`. Each `GUI.Button` branch logs "single player" or "multi player", sets `mp` and starts `loady`. Nothing listens for the keyboard. The buttons are positioned as a fraction of the screen but keep a fixed `sizex` by `sizey` pixel size, so they are small targets. The menu also shows artwork in place of labels, so there is nothing on screen that suggests a shortcut either. A player who would rather press a key has no way to do so.

I want the choice in one place, so I am pulling the three statements shared by both button branches into a `choose(bool multi)` method. The buttons and the new key handling both call it. The alternative is to copy those statements into a keyboard path, which would let the two paths drift apart. The log text stays "single player" and "multi player" exactly, and `mp` is still set before `loady` starts, so a click behaves as before. Key checks go in `Update` with `Input.GetKeyDown`, not in `OnGUI`. `OnGUI` runs several times per frame for different events, while `GetKeyDown` reports a press once per frame in `Update`. That keeps one key press to one start of `loady`.

The keys are public `KeyCode` fields, `spkey` and `mpkey`. They are set in the constructor, the same way `sizex` and `sizey` get their defaults, to `KeyCode.S` and `KeyCode.M`, and a scene can override them in the inspector. Setting either to `KeyCode.None` should never report a press, which effectively switches that shortcut off. On mobile the key checks still run, since `Update` does not test `mpmaster.mobile`. Repeated presses start `loady` again, just as repeated clicks already do, and I keep that parity rather than add a separate lockout in this change.

For example, pressing M on the menu today does nothing. With the change it logs "multi player", sets `mp` to true and runs `loady`. On a desktop with a matching version text, that ends in loading "menu". Clicking the single-player image still logs "single player" and, on a match, loads "menukbmousedemo". A test should add the component, simulate each path through `choose`, and check the value of `mp` and that a coroutine started.

@@ -45,10 +45,16 @@
 
 	public Texture mpl;
 
+	public KeyCode spkey;
+
+	public KeyCode mpkey;
+
 	public spmpmenu()
 	{
 		sizex = 200;
 		sizey = 50;
+		spkey = KeyCode.S;
+		mpkey = KeyCode.M;
 	}
 
 	public virtual void Awake()
@@ -105,22 +111,38 @@
 		Screen.showCursor = true;
 	}
 
+	public virtual void Update()
+	{
+		// Keyboard shortcuts make the same choice as the buttons below.
+		if (Input.GetKeyDown(spkey))
+		{
+			choose(false);
+		}
+		if (Input.GetKeyDown(mpkey))
+		{
+			choose(true);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// The position scales with the screen but the button stays sizex by sizey pixels. At 1920
 		// wide with camaspect "169", x1 of 0.23 places it at 441.6.
 		if (GUI.Button(new Rect(Screen.width * x1, Screen.height * y1, sizex, sizey), spl, customgui))
 		{
-			Debug.Log("single player");
-			mp = false;
-			StartCoroutine(loady());
+			choose(false);
 		}
 		if (GUI.Button(new Rect(Screen.width * x2, Screen.height * y1, sizex, sizey), mpl, customgui))
 		{
-			Debug.Log("multi player");
-			mp = true;
-			StartCoroutine(loady());
+			choose(true);
 		}
+	}
+
+	public virtual void choose(bool multi)
+	{
+		Debug.Log(multi ? "multi player" : "single player");
+		mp = multi;
+		StartCoroutine(loady());
 	}
 
 	public virtual IEnumerator loady()
